When a unit plays its recovery standby motion it looks exactly like a unit resting in its normal breathing idle: the only animation is the same scale yoyo. Players cannot tell at a glance which unit is healing. The healing motion should also give the sprite a soft colour pulse in time with its breathing. Designers should be able to set the colour or turn the pulse off per unit in the inspector. The pulse must not leak into other motions. Returning to idle, stopping, taking a hit or dying should show the normal sprite colour again.

Right now `Heal()` sets `state = "Heal"`, picks a random `speed` between `_timemin` and `_timemax`, and starts two looping yoyo tweens on `sprite.transform`: scale X towards `_max.x` and scale Y towards `_max.y`. That is the same pair of tweens `Normal()` starts. So a healing unit and an idle unit are visually identical apart from the random period. Nothing touches `sprite.color`, and the only colour animation in these motions is the red flash sequence in `Hit()`.

I want a colour cue that reads as healing without fighting the existing scale animation. The natural fit is a looping `sprite.DOColor` yoyo with the same `speed`, ease and loop type as the breathing. The tint then swells and fades with the breath instead of flickering on its own rhythm. For example, with `speed` rolled at 3.0 s and the default colour (0.7, 1, 0.7), the sprite goes from white to that pale green over 3 s while it narrows to 0.95 and stretches to 1.05, then comes back over the next 3 s. Under the present code the same roll gives only the scale change, with the colour fixed at white.

The colour and an on/off switch go in as `[SerializeField]` fields next to `_timemin` and `_timemax`, following how the breathing parameters are already exposed. Existing prefabs pick up the initializer values, so the tint is on by default. A designer can untick it for a unit whose artwork already reads as green or glowing.

The real work is making sure the tint ends. An infinite-loop colour tween on the `SpriteRenderer` is not reached by anything that currently cleans up. `Stop()` calls `DOTween.Kill(transform, false)`. `Hit()`'s skip watcher completes tweens on `sprite.transform`. `Normal()` only resets the scale. So I keep a reference to the tint tween in a private field and add one small private helper. It kills the tween when it is still active, puts `sprite.color` back to `Color.white`, and clears the reference. Keeping the handle avoids `sprite.DOKill()`, which would also catch colour tweens that have nothing to do with healing. It also means the helper does nothing when no tint is running, so calling it freely is safe.

I then call the helper where the unit leaves the healing look. `Normal()` calls it first thing, before its own state check, so a unit going from "Heal" back to idle loses the tint. `Stop()` calls it right after its kill. `Hit()` calls it before building the red flash sequence. Otherwise the loop and the flash would both drive `sprite.color` and the unit would stay tinted after the flash ends on white. `Dead()` calls it after setting its state. The recovery path runs `Dead()` then `Resuscitation()`, and a pale-green sprite going through the grayscale and dissolve would look wrong. `Heal()` also calls it before starting a new pulse. Unlike `Normal()`, `Heal()` has no state guard, and a second call would otherwise stack a second colour loop on the first.

I leave the scale tweens in `Heal()` exactly as they are, including the lack of a guard. Changing how repeated calls stack the breathing is a separate behaviour question that callers may rely on. Before starting the pulse I set the sprite to white, so the tint always swings from the plain colour rather than from whatever a previous flash left behind. `DOTween.CompleteAll` in the full skip path does not finish infinite loops, so a dead-or-revive skip does not freeze the tint halfway. Death clears it explicitly anyway.

Public signatures stay unchanged. `Heal()`, `Normal()`, `Stop()`, `Hit(float)` and `Dead()` keep their parameters and states. The fields callers touch, such as `D`, `U`, `recoveryEvent` and `sprite`, are untouched. The one difference a caller notices is that after `Heal()` the sprite colour is no longer a constant white, and it returns to white when `Normal()`, `Stop()`, `Hit(float)` or `Dead()` starts.

A test should pin down four things. First, after `Heal()` with the tint enabled, a running colour tween exists and `sprite.color` moves away from white. Second, `Normal()`, `Stop()`, `Hit(t)` and `Dead()` each leave `sprite.color` at exactly white with no colour loop left alive. Third, calling `Heal()` twice leaves only one colour loop. Fourth, with the switch off `Heal()` never changes the colour.

@@ -43,6 +43,13 @@
 		private float _timemin = 2.5f;
 		[SerializeField]
 		private float _timemax = 3.5f;
+		// Heal() pulses the sprite towards _healColor in step with the breathing, so a healing
+		// unit can be told apart from one at rest. Turn _healTint off to keep the plain sprite.
+		[SerializeField]
+		private bool _healTint = true;
+		[SerializeField]
+		private Color _healColor = new Color(0.7f, 1f, 0.7f);
+		private Tween healTintTween;
 		[SerializeField]
 		private string state;
 		[SerializeField]
@@ -327,6 +334,7 @@
 		public void Normal()
 		{
 			CDebug.Logx(CDEnum.BTL, "通常待機モーション：" + unitdata.unique);
+			StopHealTint();
 			// The state check keeps repeated calls from stacking more looping tweens on the same
 			// transform.
 			if (state != "Normal")
@@ -382,6 +390,7 @@
 		{
 			CDebug.Logx(CDEnum.BTL, "停止モーション：" + unitdata.unique);
 			DOTween.Kill(transform, false);
+			StopHealTint();
 			sprite.transform.localScale = Vector3.one;
 			state = "Stop";
 		}
@@ -401,6 +410,8 @@
 			{
 				view.isAction--;
 			});
+			// The heal pulse is ended first, so it does not fight the flash over the sprite colour.
+			StopHealTint();
 			// Flashes red for time plus 0.1 s of fade in, then fades back to white over 0.1 s.
 			DOTween.Sequence().Append(sprite.DOColor(new Color(1, 0, 0), 0.1f)).AppendInterval(time)
 				.Append(sprite.DOColor(new Color(1, 1, 1), 0.1f));
@@ -472,6 +483,28 @@
 			float speed = UnityEngine.Random.Range(_timemin, _timemax);
 			sprite.transform.DOScaleX(_max.x, speed).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
 			sprite.transform.DOScaleY(_max.y, speed).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+			// A repeated call replaces the pulse instead of stacking a second colour loop.
+			StopHealTint();
+			if (_healTint)
+			{
+				// Same period and yoyo as the scale, so the tint peaks with the breath.
+				sprite.color = Color.white;
+				healTintTween = sprite.DOColor(_healColor, speed).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+
+		/// <summary>
+		/// Ends the heal pulse and returns the sprite to its plain colour. Does nothing when no
+		/// pulse is running.
+		/// </summary>
+		private void StopHealTint()
+		{
+			if (healTintTween != null && healTintTween.IsActive())
+			{
+				healTintTween.Kill(false);
+				sprite.color = Color.white;
+			}
+			healTintTween = null;
 		}
 
 		/// <summary>
@@ -483,6 +516,7 @@
 			CDebug.Logx(CDEnum.BTL, "死亡モーション：" + unitdata.unique);
 			isSkip = false;
 			state = "Dead";
+			StopHealTint();
 
 			if (clickskip.IsNull() != true)
 			{
